The post-process renderer test only confirms for ColorAdjust that the blit draws with the property sheet holding the checked values. BlackMask and SingleFishEye would still pass if they filled one sheet and drew with another. All three renderers should be held to the same check, so a setting that never reaches the screen fails.

The Render helper asserts that there is a single blit and that it lands on the destination, then hands back the whole context. Each case then looks up the sheet by shader name and reads floats from it. Only the ColorAdjust case goes on to compare that sheet's properties with those of the recorded blit. For BlackMask and SingleFishEye nothing connects the values being read to what is drawn.

Take a BlackMask renderer that writes 0.8 to _Blend on its own sheet but blits with some other sheet. Under the present lines the test reads 0.8 from the looked-up sheet and passes, although the drawn sheet never received the value. With the link checked for every renderer, the two property blocks differ and the test fails. A renderer that writes 0.8 and blits with that same sheet passes both before and after.

I could repeat the ColorAdjust assertion after the other two calls, but the next renderer added could omit it just as easily. The helper already owns the other blit assertions, so the check belongs there. It needs the shader name for that, and once it has found the sheet, the cases have no further use for the context. Returning the MaterialPropertyBlock leaves each case with only its own values to compare. The ColorAdjust comparison moves into the helper rather than disappearing, and the helper's summary has to describe the new return value.

The lookup has to happen after renderer.Render, as it does now, so that it inspects the sheets as the renderer left them. The comparison must be by reference: two separate blocks with equal floats would still mean that the wrong one could be drawn. The shader names, the expected values and the check that the noise texture is the same object all stay as they are.

@@ -108,10 +108,10 @@
 
         /// <summary>
         /// Gives the renderer fresh settings of type T, lets the caller fill them, and renders from
-        /// one 8x8 texture to another. It asserts exactly one blit, landing on the destination, and
-        /// returns the context so the caller can read the property sheet for the shader.
+        /// one 8x8 texture to another. It asserts exactly one blit, landing on the destination and
+        /// drawn with the named shader's property sheet, and returns the properties of that sheet.
         /// </summary>
-        static PostProcessRenderContext Render<T>(PostProcessEffectRenderer<T> renderer, Action<T> set) where T : PostProcessEffectSettings
+        static MaterialPropertyBlock Render<T>(PostProcessEffectRenderer<T> renderer, string shader, Action<T> set) where T : PostProcessEffectSettings
         {
             renderer.settings = ScriptableObject.CreateInstance<T>();
             set(renderer.settings);
@@ -119,24 +119,24 @@
             renderer.Render(context);
             Assert.Single(context.command.blits);
             Assert.Same(context.destination.texture, context.command.blits[0].destination.texture);
-            return context;
+            // The blit must use the same property block the values were written to. Otherwise the
+            // settings would sit in a sheet that is never drawn.
+            MaterialPropertyBlock properties = context.propertySheets.Get(Shader.Find(shader)).properties;
+            Assert.Same(properties, context.command.blits[0].sheet.properties);
+            return properties;
         }
 
         [Fact]
         public void PostProcessRenderersHandTheirSettingsToTheSheet()
         {
-            PostProcessRenderContext c = Render(new ColorAdjust(), s => { s.Brightness.value = 1.5f; s.Saturation.value = 0.2f; s.Contrast.value = 2f; });
-            MaterialPropertyBlock p = c.propertySheets.Get(Shader.Find("Hidden/Custom/ColorAdjustEffect")).properties;
+            MaterialPropertyBlock p = Render(new ColorAdjust(), "Hidden/Custom/ColorAdjustEffect", s => { s.Brightness.value = 1.5f; s.Saturation.value = 0.2f; s.Contrast.value = 2f; });
             Assert.Equal(new[] { 1.5f, 0.2f, 2f }, new[] { p.GetFloat("_Brightness"), p.GetFloat("_Saturation"), p.GetFloat("_Contrast") });
-            // The blit uses the same property block the values were written to.
-            Assert.Same(c.command.blits[0].sheet.properties, p);
 
-            c = Render(new BlackMask(), s => s.Blend.value = 0.8f);
-            Assert.Equal(0.8f, c.propertySheets.Get(Shader.Find("Hidden/Custom/BlackMask")).properties.GetFloat("_Blend"));
+            p = Render(new BlackMask(), "Hidden/Custom/BlackMask", s => s.Blend.value = 0.8f);
+            Assert.Equal(0.8f, p.GetFloat("_Blend"));
 
             Texture noise = new Texture();
-            c = Render(new SingleFishEye(), s => { s.Factor.value = 0.3f; s.Strength.value = 0.7f; s.NoiseTexturte.value = noise; });
-            p = c.propertySheets.Get(Shader.Find("Hidden/Custom/SingleFishEye")).properties;
+            p = Render(new SingleFishEye(), "Hidden/Custom/SingleFishEye", s => { s.Factor.value = 0.3f; s.Strength.value = 0.7f; s.NoiseTexturte.value = noise; });
             Assert.Equal(new[] { 0.3f, 0.7f }, new[] { p.GetFloat("_Factor"), p.GetFloat("_Strength") });
             // A texture setting is handed over as the same object, not a copy.
             Assert.Same(noise, p.GetTexture("_NoiseTex"));
